A player who hovers over a marked bounty creature sees only the bounty's name. Nothing says that its health and hits have been raised, or whose bounty it is, so people join fights they cannot judge or finish someone else's hunt. After the bounty's name, show in brackets the owner's name when that player is known on this machine, then the health and damage factors, as in "Grim (Ragna, Health x3, Damage x1.5)". Show factors as actually applied, caps included, to one decimal. Leave out whatever is unknown or not raised. Health, damage and unmarked creatures stay as they are.

The hover postfix on Character asks SagaBounties.HoverName for a name and, when it gets one, puts that string in place of the game's text. That is all a player learns. The creature's ZDO carries more: MP_BountyHp raises its maximum health, MP_BountyDmg scales its hits, and MP_BountyOwner goes into the package that is sent when it falls. All three change what the fight means, and none of them reaches the hover line.

The gap matters because the factors can be large. Health may go up to fifty times the normal value and hits up to five times. A creature that looks ordinary apart from its name can therefore be far beyond what its kind suggests, and the first sign is the hit itself. The owner matters in a different way: someone passing by has no hint that the creature belongs to another player's hunt.

The natural place for this is the same postfix, right after the bounty name is chosen. It already holds the creature's view and has already decided that the creature is a marked one. I keep that decision as the gate: the notes are built only when HoverName returns a non-empty string. An unmarked creature, including one that carries a factor but gets no bounty name, keeps the text it has now.

The main trap is showing a number that differs from the one in force. Today the health cap of 50 sits in BountyHealth and the cap of 5 sits in BountyBite, each as a literal inside a Mathf.Min. If the hover read the raw ZDO value, a stored 80 would read as eighty while the creature gets fifty. If I copied the literals, a later change to one place would make the hover lie. So I want one small reader, BountyFactor, which takes the key and the cap, and all three places use it.

BountyFactor returns 1 for anything that is not above 1, and otherwise the smaller of the value and the cap. That matches the present checks exactly: both methods act only when level > 1f and then multiply by the capped value. With a stored health factor of 3, 200 health becomes 600 now and still does. With a stored 0.5, nothing happens now and nothing happens afterwards. The order of test before cap also keeps a not-a-number value harmless, since the comparison fails and the result is 1.

For the owner I need a player's name from a stored number. The loop in the falling-creature patch already goes the other way: for each attacker in the player list it finds the character's ZDO and reads s_playerID from it. MP_BountyOwner is probably the same kind of id, since it travels in the same package as the list of attackers' player ids. I move that lookup into PlayerIdOf and let both the loop and the new owner search call it, so there is one rule for turning a listed player into an id.

That rule has a limit that the present comment already names: a character's ZDO may not be loaded on this machine, and then the id comes out as 0. For the hover this means that an owner who is far away or offline simply goes unnamed. I prefer that to a placeholder such as "someone", because the factors are still useful and the line makes no false claim. An owner value of 0 must return early, otherwise it would match the first player whose id is also 0 for want of a loaded ZDO.

Asking the server for the name would cover more cases, but it would need a new message, and older machines would not answer it. Writing the owner's name onto the creature would change what is stored. Neither is worth it for a hover line. Everything here is read from what the machine already has, and the package for a falling creature keeps its fields and their order; only the way the owner key is spelled in code changes, from the literal to a hash of the same string.

Take a creature whose bounty name is "Grim", with a health factor of 3, a damage factor of 1.5 and an owner called Ragna who is nearby. Under the present lines the hover name is "Grim". Under the new ones it is "Grim (Ragna, Health x3, Damage x1.5)" in English. Take another with a stored health factor of 80, no damage factor and no owner: today it also reads "Grim", and then it reads "Grim (Health x50)", which is the factor BountyHealth really applies. A bounty with none of the three stays plain "Grim", without empty brackets.

The words need translating. New mod text would need entries in the mod's own language data, which this change should not depend on. The game's item tooltips already have words for health and damage, $item_food_health and $inventory_damage, so I pass those tokens through SagaRecord.Localize. It is worth checking in game that both resolve as expected. Only the tokens go through it, not the owner's name, so a name with a dollar sign is not touched at this step.

For the numbers, one decimal is enough to judge a fight. I round first and compare afterwards, so that a factor of 1.04 is left out and never printed as a pointless "x1". The formatting uses the invariant culture, because the notes are separated by commas and a decimal comma would make "x1,5" hard to read in that list. That is the reason for the System.Globalization import.

The cost is modest. A hover name may be asked for every frame, so I hash the keys once at load, as is already done for the damage key, and the walk over the player list happens only for marked bounties with an owner. A few short strings per call for a handful of creatures should not matter. I leave out any stored copy of the text, since the owner can come into range or leave while the creature is on screen.

One consequence reaches beyond this method. Anything else that reads a creature's hover name, probably the health bar above its head as well, also gets the longer text. That is wanted for the bar. The postfix runs at Priority.First, so other postfixes that append to the name still see a complete result and add to the end. If some other code compares a hover name with a bounty's bare name, it would have to be checked, though I think that is unlikely.

A test should pin down the text for all three notes, for each note alone and for none, plus the caps at 80 and at 9 showing x50 and x5. It should check that a factor of 1.04 shows nothing, that an owner of 0 names nobody even when a listed player has no loaded ZDO, and that an unmarked creature with factors keeps its name. On the fight side, 200 health at factor 3 must still give 600, and a hit of 40 at factor 9 must still give 200.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 
@@ -142,12 +143,9 @@
                     {
                         continue;
                     }
-                    ZDO ownerZdo = ZDOMan.instance == null || peer.m_characterID.IsNone()
-                        ? null
-                        : ZDOMan.instance.GetZDO(peer.m_characterID);
                     // A deed of 0 means the character ZDO is not loaded here or has no player id;
                     // such attackers still get the message but are left out of the id list.
-                    long deed = ownerZdo != null ? ownerZdo.GetLong(ZDOVars.s_playerID, 0L) : 0L;
+                    long deed = PlayerIdOf(peer);
                     if (deed != 0L)
                     {
                         deeds.Add(deed);
@@ -190,7 +188,7 @@
                 package.Write(flags);
                 package.Write(zdo.GetInt("MP_Boss", 0));
                 package.Write(zdo.GetString("MP_BountyId", ""));
-                package.Write(zdo.GetLong("MP_BountyOwner", 0L));
+                package.Write(zdo.GetLong(BountyOwnerHash, 0L));
                 package.Write(deeds.Count);
                 foreach (long deed in deeds)
                 {
@@ -313,7 +311,8 @@
         }
 
         /// <summary>
-        /// A creature marked as a bounty shows the bounty's name on hover.
+        /// A creature marked as a bounty shows the bounty's name on hover, followed by whose bounty it
+        /// is and how much its health and hits are raised.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPriority(Priority.First)]
@@ -325,12 +324,86 @@
                 return;
             }
             ZNetView view = __instance.GetComponent<ZNetView>();
+            ZDO zdo = view != null && view.IsValid() ? view.GetZDO() : null;
             // A bounty name replaces the hover name; an empty or null name leaves the game's text.
-            string marked = view != null && view.IsValid() ? Content.SagaBounties.HoverName(view.GetZDO()) : null;
+            string marked = zdo != null ? Content.SagaBounties.HoverName(zdo) : null;
             if (!string.IsNullOrEmpty(marked))
             {
-                __result = marked;
-            }
+                __result = marked + BountyNotes(zdo);
+            }
+        }
+
+        /// <summary>
+        /// The bracketed notes behind a bounty's name: its owner, its health factor and its damage
+        /// factor, in that order. Empty when there is nothing to tell.
+        /// </summary>
+        private static string BountyNotes(ZDO zdo)
+        {
+            List<string> notes = new List<string>();
+            string owner = OwnerName(zdo.GetLong(BountyOwnerHash, 0L));
+            if (owner.Length > 0)
+            {
+                notes.Add(owner);
+            }
+            // The words are the game's own, so they follow the player's language.
+            AddFactor(notes, "$item_food_health", BountyFactor(zdo, BountyHealthHash, HealthCap));
+            AddFactor(notes, "$inventory_damage", BountyFactor(zdo, BountyDamageHash, DamageCap));
+            return notes.Count > 0 ? " (" + string.Join(", ", notes) + ")" : "";
+        }
+
+        /// <summary>Adds one raised factor to the notes, such as "Health x3".</summary>
+        private static void AddFactor(List<string> notes, string token, float factor)
+        {
+            // Rounded before the check, so a factor of 1.04 is left out rather than shown as x1.
+            float shown = Mathf.Round(factor * 10f) / 10f;
+            if (shown > 1f)
+            {
+                // The notes are parted by commas, so the number always uses a decimal point.
+                notes.Add(Content.SagaRecord.Localize(token) + " x" + shown.ToString("0.#", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// The name of the online player with this id, or an empty string when that player is not
+        /// known on this machine.
+        /// </summary>
+        private static string OwnerName(long owner)
+        {
+            // An id of 0 is no owner, and must not match a player whose character is not loaded here.
+            if (owner == 0L || ZNet.instance == null)
+            {
+                return "";
+            }
+            foreach (ZNet.PlayerInfo peer in ZNet.instance.GetPlayerList())
+            {
+                if (PlayerIdOf(peer) == owner)
+                {
+                    return peer.m_name ?? "";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The player id behind an entry of the player list, or 0 when the character's ZDO is not
+        /// loaded here or holds no id.
+        /// </summary>
+        private static long PlayerIdOf(ZNet.PlayerInfo peer)
+        {
+            ZDO zdo = ZDOMan.instance == null || peer.m_characterID.IsNone()
+                ? null
+                : ZDOMan.instance.GetZDO(peer.m_characterID);
+            return zdo != null ? zdo.GetLong(ZDOVars.s_playerID, 0L) : 0L;
+        }
+
+        /// <summary>
+        /// A bounty factor as it is applied: the stored value up to the cap, or 1 when nothing above 1
+        /// is stored. The hover and the fight both read it here, so they always agree.
+        /// </summary>
+        private static float BountyFactor(ZDO zdo, int key, float cap)
+        {
+            float stored = zdo.GetFloat(key, 1f);
+            return stored > 1f ? Mathf.Min(stored, cap) : 1f;
         }
 
         /// <summary>
@@ -372,12 +445,12 @@
             {
                 return;
             }
-            float level = view.GetZDO().GetFloat("MP_BountyHp", 1f);
-            if (level > 1f)
+            float factor = BountyFactor(view.GetZDO(), BountyHealthHash, HealthCap);
+            if (factor > 1f)
             {
                 // Only the owner scales health, so the factor is applied once; a factor of 3 turns
                 // 200 health into 600, and anything above 50 counts as 50.
-                __instance.SetMaxHealth(__instance.GetMaxHealth() * Mathf.Min(level, 50f));
+                __instance.SetMaxHealth(__instance.GetMaxHealth() * factor);
             }
         }
 
@@ -401,11 +474,11 @@
             }
             // The key is hashed once at load; the factor of 1 by default leaves normal creatures
             // unchanged.
-            float level = view.GetZDO().GetFloat(BountyDamageHash, 1f);
-            if (level > 1f)
+            float factor = BountyFactor(view.GetZDO(), BountyDamageHash, DamageCap);
+            if (factor > 1f)
             {
                 // The factor is capped at 5 so a hit of 40 becomes at most 200.
-                hit.ApplyModifier(Mathf.Min(level, 5f));
+                hit.ApplyModifier(factor);
             }
         }
 
@@ -450,6 +523,16 @@
             "MP_Mosskin", "MP_Vordr", "MP_Gravejarl", "MP_RedOne", "MP_Ulfarr", "MP_Hraevengr", "MP_Bokr", "MP_Thogn"
         };
 
+        /// <summary>The most a bounty's health is multiplied by, whatever its ZDO says.</summary>
+        private const float HealthCap = 50f;
+
+        /// <summary>The most a bounty's hits are multiplied by, whatever its ZDO says.</summary>
+        private const float DamageCap = 5f;
+
+        private static readonly int BountyHealthHash = "MP_BountyHp".GetStableHashCode();
+
         private static readonly int BountyDamageHash = "MP_BountyDmg".GetStableHashCode();
+
+        private static readonly int BountyOwnerHash = "MP_BountyOwner".GetStableHashCode();
     }
 }
